Height pieces measure everything against a hard-coded ground at y = 0. Bridges are pinned to 0, their span is scaled by the raw y value, and below-ground handling starts under 0. A keepBase piece shows its flat top only when its height is exactly 0.0, so a tiny drift such as 0.0001 hides it and raises a hair-thin bridge instead. Levels whose floor sits at another height cannot use these pieces. The ground height should be settable per piece, along with a small tolerance for what counts as "on the ground". With the defaults, behaviour must stay exactly as it is today.

Every decision in UpdatePiece depends on one question: where is the piece relative to the ground? Today that question is answered with literal zeros in five places. A bridge piece without keepBase loses its bridgePiece when transform.position.y < 0. The bridge branch runs when transform.position.y > 0, pins the height extender to y = 0 and sets the bridgePiece z-scale to transform.position.y. The keepBase branch builds its extender and bridge when y < 0. The flat top is shown only when y == 0. The header comment and the inline comments describe the same fixed ground at zero.

This causes two problems. First, a level whose floor is not at zero cannot use these pieces. A bridge would always reach down to y = 0 and be scaled by the absolute height, not the height above the real floor. Second, the flatPiece check uses exact float equality, and the file's own comment says so. A piece whose position picks up a little rounding, say 0.004, fails the flat check. It also passes the bridge test y > 0, so it grows a 0.004-long bridge anchored at zero instead of showing its flat top.

I want a single idea of "height above ground", computed once per refresh, that every check reads. I will add two public fields. groundLevel is the height of the ground plane. groundTolerance is the distance from it within which a piece counts as lying on it. A small helper, HeightAboveGround, returns transform.position.y - groundLevel and snaps any value whose absolute size is at most groundTolerance to exactly 0f. UpdatePiece stores this in a local height at the top. The below-ground tests become height < 0, the bridge test becomes height > 0, and the flat test becomes height == 0. The extender is pinned to groundLevel instead of 0, and the bridge z-scale becomes height.

Snapping inside the helper matters more than adding a tolerance only to the flat check. If only flatPiece used the tolerance, a piece at 0.004 with tolerance 0.01 would show its flat top and also build a bridge, because the bridge test would still see a positive height. Routing every comparison through one snapped value keeps the branches consistent: a piece is either on the ground, above it or below it, never two at once. Because the snapped value is exactly 0f, the existing equality test against zero stays correct and needs no tolerance of its own.

A single offset field alone would fix the first problem but not the second. A tolerance alone would fix the second but leave bridges anchored at zero. Both serve the same purpose, a configurable ground reference, so they belong together.

The defaults keep today's behaviour. groundLevel is 0f, so height equals transform.position.y. groundTolerance is 0f, so snapping only applies when Mathf.Abs(height) <= 0, which means when height is already zero. All comparisons and the scale therefore produce the same values as now. The scene-building code that adds the component only sets bridge, keepBase and flatPiece, so those pieces keep their current behaviour without any change.

A negative tolerance is harmless. The snap condition is never true for a non-zero height, and an exact zero is returned unchanged anyway. No clamping is needed.

Some things do not change. The keepBase extender still sits at transform.position.y - 1, one unit under the piece itself, not under the ground, so that line stays as it is. The non-bridge replacement branch does not look at height at all. The scene check at the end and the Start invoke are also untouched.

Here are two examples. With groundLevel 0 and groundTolerance 0.01, a keepBase bridge piece at y = 0.004 currently enters the bridge branch. It pins the extender to 0, scales a bridgePiece to 0.004 and hides flatPiece. Under the new code, height snaps to 0, the bridge branch is skipped and flatPiece is shown. In the second example, a bridge with groundLevel 1 at y = 3 currently gets its extender at y = 0 and a bridge scaled 3. Under the new code the extender sits at y = 1 and the bridge is scaled 2, which exactly spans the gap to the floor.

Tests should cover four cases. Both fields at default must reproduce the current positions and scales, for example y = 3 giving scale 3 from y = 0. A non-zero groundLevel must move the pinned extender and shrink the scale by the offset. A height inside the tolerance must show flatPiece and must not create a bridgePiece. A height just outside the tolerance, above or below, must follow the bridge or below-ground path as before.

The comments need updating. The header says the extender is pinned to y = 0 and that flatPiece shows only at exactly y = 0. The bridge-scale comment gives its example relative to zero, and the flat comment describes exact float equality. Each will be reworded to speak of the ground level and the tolerance.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a piece's height extender. For a non-bridge piece, it replaces info.heightExtender once
  * with a replacementExtension copy at the same pose, parent and scale, then disables itself. For a
- * bridge piece above ground, it pins the extender to y = 0 and stretches a bridgePiece along z by
- * the piece's height. For a keepBase piece below ground, it places an extender and the bridgePiece
- * one unit under the piece, and shows flatPiece only at exactly y = 0. It refreshes every frame
- * only while scene index 1 is loaded.
+ * bridge piece above ground, it pins the extender to groundLevel and stretches a bridgePiece along z
+ * by the piece's height above it. For a keepBase piece below ground, it places an extender and the
+ * bridgePiece one unit under the piece, and shows flatPiece only while the piece sits on the ground,
+ * within groundTolerance of groundLevel. It refreshes every frame only while scene index 1 is loaded.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     private GameObject bridgePiece;
     public LevelEditor editor;
     public PieceInfo info;
+    // Height of the ground plane the piece is measured against. Bridges are pinned to it and
+    // keepBase pieces count as flat when they sit on it.
+    public float groundLevel = 0f;
+    // Heights within this distance of groundLevel count as lying on the ground, so a piece that
+    // drifts slightly off it still shows its flatPiece instead of a tiny bridge.
+    public float groundTolerance = 0f;
 
 	void Start () {
         // The first refresh runs 0.1 s after Start. Outside scene 1 it is also the only one, since
@@ -28,12 +34,22 @@
             UpdatePiece();
         } 
     }
+    // Height of the piece above groundLevel. Heights within groundTolerance of the ground are
+    // snapped to exactly zero so that every check below agrees on whether the piece is on it.
+    float HeightAboveGround() {
+        float height = transform.position.y - groundLevel;
+        if (Mathf.Abs(height) <= groundTolerance) {
+            return 0f;
+        }
+        return height;
+    }
     void UpdatePiece() {
+        float height = HeightAboveGround();
         if (bridge) {
             if (keepBase) {
             } else {
                 // A bridge without keepBase that drops below ground loses its bridgePiece.
-                if (transform.position.y < 0) {
+                if (height < 0) {
                     if (bridgePiece != null) {
                         Destroy(bridgePiece);
                     }
@@ -41,17 +57,17 @@
             }
         }
 
-        if (bridge && transform.position.y > 0 && info.heightExtender != null) {
+        if (bridge && height > 0 && info.heightExtender != null) {
             Vector3 pos = info.heightExtender.transform.position;
-            info.heightExtender.transform.position = new Vector3(pos.x, 0, pos.z);
+            info.heightExtender.transform.position = new Vector3(pos.x, groundLevel, pos.z);
             if (bridgePiece == null) {
                 bridgePiece = Instantiate(replacementExtension, info.heightExtender.transform.position, transform.rotation);
             }
             bridgePiece.transform.position = info.heightExtender.transform.position;
             bridgePiece.transform.parent = info.heightExtender.transform.parent;
-            // The bridgePiece's z-scale equals the piece height: a piece at y = 3 gets a bridge
-            // scaled 3 starting from the extender at y = 0.
-            bridgePiece.transform.localScale = new Vector3(1, 1, transform.position.y);
+            // The bridgePiece's z-scale equals the piece height above groundLevel: with groundLevel
+            // 1, a piece at y = 3 gets a bridge scaled 2 starting from the extender at y = 1.
+            bridgePiece.transform.localScale = new Vector3(1, 1, height);
         } else if (!bridge && info.heightExtender != null) {
             // Only runs once, because the component disables itself right after the swap.
             GameObject newExtension = Instantiate(replacementExtension, info.heightExtender.transform.position, info.heightExtender.transform.rotation);
@@ -63,7 +79,7 @@
         }
 
         if (keepBase) {
-            if (transform.position.y < 0) { 
+            if (height < 0) {
                 if (info.heightExtender == null) {
                     // A missing extender is created one unit below the piece and parented to the
                     // piece info.
@@ -84,8 +100,9 @@
             }
         }
         if (keepBase) {
-            // Uses exact float equality, so flatPiece shows only when the height is exactly zero.
-            if (transform.position.y == 0) {
+            // height is snapped to exactly zero within groundTolerance, so flatPiece shows whenever
+            // the piece sits on the ground.
+            if (height == 0) {
                 flatPiece.SetActive(true);
             } else {
                 flatPiece.SetActive(false);
